The page turn always moves at a constant speed: the flip goes from fully up to fully turned in a straight line over the effect time. This looks mechanical next to the rest of the book. Designers want to shape the turn per page in the inspector, for example easing in and out or lingering near the start. Scripts should also be able to change the shape before a turn. Pages that are not configured must turn exactly as they do now, and a turn must still always end fully turned.

In UpdateNextPage the turn is a timed loop. `time` runs from 0 up to `m_effectTimeMax` in steps of `Time.deltaTime`. Each frame `t` is `time / m_effectTimeMax`, and `m_pgRate` becomes `Mathf.Lerp(+1.0f, -1.0f, t)`, clamped to -1..1. After the loop the rate is forced to -1 and the receiver is notified. The only way to shape the motion is its duration. The mapping from elapsed time to progress is fixed at linear, so the page always turns at constant speed.

What is missing is one extra step between elapsed time and progress. Unity already offers an inspector-editable shape for exactly this: `AnimationCurve`. It comes from UnityEngine, which the file already imports, so no new dependency is needed. I add a serialized curve next to `m_effectTimeMax`. The curve maps the elapsed share of the effect (0 to 1) to the share of the turn done (0 to 1). The loop then lerps the rate with that share instead of with the raw time share.

I considered a fixed set of easing modes, such as an enum with linear, ease-in and ease-out, and a small formula for each. That would mean inventing formulas the file does not need and limiting designers to whatever list I choose. A curve covers all of those, is edited visually, and is what Unity users expect for this kind of setting. I also considered driving `_Flip` differently in UpdateMaterial. But the shader parameter, the material cycling in OnRenderObject and the shadow all read `m_pgRate`. So shaping the rate at its single point of computation keeps every consumer consistent, and none of them needs touching.

The default has to reproduce today's behaviour. I initialise the field with `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Existing scenes and prefabs have no serialized value for the new field, so Unity keeps the initializer and those pages still turn linearly. Take the example the loop comment already gives: 2 s and 0.5 s elapsed. The share `t` is 0.25. The linear curve returns 0.25, and the rate is 1 - 2·0.25 = 0.5, the same as the present lines give. I keep that example in the loop comment but reword it to say the curve sits between `t` and the rate, because the old wording would otherwise describe only the default case.

Now an eased curve with the same input. Suppose the curve is `AnimationCurve.EaseInOut(0, 0, 1, 1)`, whose end tangents are flat. At `t` = 0.25 the Hermite value is 3·0.25² − 2·0.25³ = 0.15625. The rate becomes 1 − 2·0.15625 = 0.6875 instead of 0.5. The page has turned less at that moment and catches up in the middle of the effect. The shadow probably follows that same eased motion, because it appears to be positioned from `m_pgRate` alone.

Designers do not always key curves from 0 to 1. Someone may draw a curve keyed from 0 to 2, or one starting at 0.1. If I called `Evaluate(t)` directly, a 0..2 curve would only ever have its first half used, and the turn would end halfway along the drawn shape. So the evaluation stretches `t` over the curve's own key range. It reads the first and last key times through the curve's indexer and `length`, then lerps between them. For a curve keyed from 0 to 2, `t` = 0.25 evaluates the curve at 0.5. For the default curve the range is 0..1 and nothing changes.

The curve's values can also leave 0..1. A "back" style curve that overshoots past 1 would push the rate below -1. The loop already clamps the rate, but I clamp the evaluated share with `Mathf.Clamp01` as well, so the helper's contract is simply 0..1 out. The incoming `t` is clamped too. The loop keeps `time` strictly below `m_effectTimeMax`, so `t` stays below 1 in practice, but clamping makes the helper safe to call from anywhere.

There are degenerate curves to handle. A null curve, or one with zero keys (a designer can delete every key in the curve editor), falls back to returning `t`, which is the linear turn. A single key gives equal start and end times. Lerp then returns that time, and `Evaluate` returns the constant value of that key. That is a flat progress, which is what the curve literally says, so I leave it. A curve that ends below 1, or is flat at 0, leaves the rate short of -1 when the loop ends. The existing `m_pgRate = -1f` after the loop already finishes the turn in that case. It was commented as a "just in case" step, so I add a note that it now also completes curves that stop short. This keeps the guarantee that the receiver is only told about a fully turned page.

For scripts I add a public `SetEffectCurve`, placed after InitPage because it is page setup. Passing null, or a curve without keys, restores the linear default rather than storing something unusable. That means a caller can always get back to the stock behaviour without building a curve. The curve is read every frame inside the loop. A change made during a turn therefore takes effect from the next frame. I document this instead of blocking it, because it does no harm and a smooth hand-off may even be wanted.

Several things do not change. The loop bounds, the `Time.deltaTime` stepping, the sound, the parts drawing, the final `SendMessage` and its arguments all stay as they are. The duration is still `m_effectTimeMax`. The curve only redistributes progress inside that duration, so the total time a turn takes is unchanged and anything waiting on `OnReturnSendMessage` is unaffected. A zero or negative `m_effectTimeMax` still skips the loop entirely, so the curve is never evaluated and no division by zero is introduced.

The field takes a tooltip in the same style as the sound fields, plus a summary with a short Japanese title and an English explanation, like the surrounding comments. I keep it on the same attribute line layout as `m_effectTimeMax` so the two timing settings sit together in the inspector under the existing space.

A test should pin down four things. First, with the default curve, the rate at a given fraction of the effect equals the old linear value: 0.5 at a quarter of the way. Second, with an ease-in-out curve, the rate at a quarter is 0.6875. Third, a curve keyed over 0..2 behaves identically to the same shape keyed over 0..1. Fourth, after the loop the rate is exactly -1 even for a curve that ends at 0.5. Also check that `SetEffectCurve(null)` followed by a turn gives the linear values again.

Edge cases around the helper are easy to test directly. Called with -1 it returns the curve's start value, and called with 2 it returns the end value, because of the input clamp. A curve evaluating to 1.3 yields 1, not 1.3. With an empty key set, a share of 0.4 comes back as 0.4.

@@ -46,6 +46,16 @@
 	[SerializeField]	private	float m_effectTimeMax = 2.0f;
 
 	/// <summary>
+	/// カーブ: エフェクトの進み方
+	/// Maps the elapsed share of m_effectTimeMax (0 to 1) to the share of the turn done (0 to 1).
+	/// The key times are stretched over the whole effect, so a curve keyed from 0 to 2 works the
+	/// same as one keyed from 0 to 1. Values outside 0 to 1 are clamped. The default is linear,
+	/// which turns the page at a constant speed.
+	/// </summary>
+	[Tooltip("Page turn : progress over time (time 0-1 to progress 0-1)")]
+	[SerializeField]	private	AnimationCurve m_effectCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
 	/// ページのシャドウ・オブジェクト
 	/// </summary>
 	[SerializeField]
@@ -128,6 +138,21 @@
 
 		m_drawPartsStart = false;
 		m_drawPartsEnd = false;
+	}
+
+	/// <summary>
+	/// ページめくりの進み方を設定
+	/// A null curve or one without keys restores the plain linear turn. The curve is read every
+	/// frame, so a change made during a turn applies from the next frame on.
+	/// </summary>
+	public void		SetEffectCurve(AnimationCurve curve) {
+		if(null == curve || 0 == curve.length) {
+			// 直線に戻す
+			m_effectCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
+		else {
+			m_effectCurve = curve;
+		}
 	}
 
 	/// <summary>
@@ -239,23 +264,47 @@
 		
 		// ページレートが -1 まで切り替わるまで待つ
 		for(float time = 0.0f; time < m_effectTimeMax; time += Time.deltaTime) {
-			// t goes 0 to 1 over m_effectTimeMax; with 2 s, at 0.5 s t is 0.25 and the rate is
-			// 0.5.
+			// t goes 0 to 1 over m_effectTimeMax and m_effectCurve turns it into the share of the
+			// turn done; with the default linear curve and 2 s, at 0.5 s t is 0.25, the share is
+			// 0.25 and the rate is 0.5.
 			float t = time / m_effectTimeMax;
+			float p = EvaluateEffectCurve(t);
 
 			// -1から1 の範囲を 1から-1の範囲に変換
-			m_pgRate = Mathf.Clamp(Mathf.Lerp(+1.0f, -1.0f, t), -1f, 1f);
+			m_pgRate = Mathf.Clamp(Mathf.Lerp(+1.0f, -1.0f, p), -1f, 1f);
 
 			yield return null;
 		}
 		
 		// ページ切り替わり終了、念のためページの状態を-1にセット
+		// A curve that ends below 1 leaves the rate short of -1; this also finishes such a turn.
 		m_pgRate = -1f;
 
 		yield return null;
 
 		// 送信先へページの状態を通知
 		re.SendMessage("OnReturnSendMessage", 0, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// エフェクトのカーブを評価
+	/// Takes the elapsed share of the effect (0 to 1) and returns the share of the turn done
+	/// (0 to 1).
+	/// </summary>
+	float		EvaluateEffectCurve(float t) {
+		t = Mathf.Clamp01(t);
+
+		// カーブが無い場合は直線
+		if(null == m_effectCurve || 0 == m_effectCurve.length) {
+			return t;
+		}
+
+		// Stretch t over the curve's own key range, so the whole drawn shape is used.
+		float	timeStart = m_effectCurve[0].time;
+		float	timeEnd = m_effectCurve[m_effectCurve.length - 1].time;
+		float	curveTime = Mathf.Lerp(timeStart, timeEnd, t);
+
+		return Mathf.Clamp01(m_effectCurve.Evaluate(curveTime));
 	}
 	
 	/// <summary>
